A paste can go through even though the action itself says it is not allowed. Running the paste action on a read-only element, or with an empty clipboard, still hands the request to the clipboard, although availability is refused in both cases. Vetoes are also handled unevenly: one raised while the paste is being prepared escapes, and one raised by the paste itself is logged as an error. Running the action should do nothing and return false whenever it is unavailable. Any veto should count as a quiet refusal, and other failures while running it should be logged, not thrown.

The action answers two questions, whether a paste is allowed and whether it succeeded, and today the two answers come from different rules. CanApply looks at the read-only mark, at whether the clipboard is empty, and at the clipboard's own CanPaste. Apply looks at none of them. Its comment says outright that it does not repeat the read-only and empty-clipboard checks, and the body confirms it: fetch the subject, build a template, call Paste.

That is only safe if every caller asks CanApply immediately before Apply and nothing changes in between. I would not rest on that. An element can become read-only or the clipboard can be emptied after a menu is drawn, and code that runs the action directly may never ask at all. Whether Paste itself rejects a read-only target still has to be checked, but the action has a stated rule and should keep it without help from the clipboard.

Vetoes are the second half of the same problem. In CanApply, a VetoException from CanPaste is swallowed and the result stays false, which is the right reading of a veto. However, the template is built just before the try, so a veto raised in CreateTemplateForPaste leaves CanApply as an exception. That method is protected and virtual, so an override can well raise one, and the property setters on the template probably can too. In Apply the template is also built outside the try, while a veto from Paste falls into the general catch and is traced as though something had broken.

The most direct cure is for Apply to ask CanApply and to paste only on a true answer. I considered repeating the two simple checks at the top of Apply, but then the rules live in two places and can drift apart again, and CanPaste would still be left out. A private helper shared by both methods avoids the duplication but misses subclasses: one that overrides CanApply to tighten or relax the rule would find Apply following the base rule. Calling the virtual method means whatever the action reports as available is exactly what Apply honours.

Where the call sits matters. CanApply catches only VetoException, so anything else thrown by CanPaste or by template building comes straight out of it. If Apply asked the question before its try, a failure in the check would escape from Apply. I therefore put the question, the subject lookup, the template and the paste all inside the try. A non-veto failure in any of those steps reaches the existing trace call and Apply returns false. For the lookup and the template this is a change, since an exception there currently propagates to the caller, but it matches what the header comment already promises about tracing any exception.

The veto needs its own catch, ahead of the general one, because C# picks the first clause that matches and a VetoException is also an Exception. The clause has nothing to do beyond leaving res at false. In CanApply the matching step is to move the template construction inside the existing try; its catch then covers both sources without altering how other exceptions behave there. They still propagate from CanApply when it is called on its own.

Take a read-only subject with one element on the clipboard. CanApply gives false. Under the present lines Apply nevertheless builds a template and calls Paste, and returns whatever that yields, so the read-only element may be modified. Under the new lines CanApply gives false inside Apply, Paste is never reached and the result is false. Now take a writable subject where CanPaste returns true but Paste throws a VetoException. Today the result is false plus an error trace; afterwards it is false with no trace. An allowed paste with no exception still returns what Paste returns.

One consequence is that a successful Apply builds two templates, one for the check and one for the paste. I prefer that to sharing one, because Paste then gets a template that CanPaste has not had a chance to touch. Both come from the same context, so a given $bounds leads to the same location, and a missing one still gives the point (0, 0) twice. An override of CreateTemplateForPaste should cope with repeated calls, since availability may be asked many times anyway, but the expectation deserves a sentence in its documentation.

The comments have to follow the behaviour. The header describes vetoes only for the CanPaste check and says every exception from Apply is traced, and the remark inside Apply would become plainly false. I also want the documentation on CanApply to warn that Apply relies on its answer, because anyone overriding it now affects both. Constructor, signatures and return types stay put, so the diagram extension provider that creates this action with an initializer needs nothing new.

Tests should pin down that Apply never reaches Paste for a read-only subject, an empty clipboard, or a CanPaste that returns false or vetoes. A subclass whose CreateTemplateForPaste throws a VetoException should get false from both methods, with no trace from Apply. A Paste that vetoes should give false silently, while a Paste that throws, say, an InvalidOperationException should give false and one trace. Last, a subclass whose CanApply always returns false should see Apply refuse as well, which guards the choice of calling the virtual method.

@@ -2,9 +2,11 @@
  * Pastes the model clipboard contents into the subject entity, passing a template entity that
  * carries the parent reference and the drop location. CanApply allows a paste only when the
  * subject is not marked read-only, the clipboard is not empty and the clipboard's CanPaste check
- * accepts the subject and template. A VetoException from that check counts as a refusal. Apply
- * performs the paste, returns its result and traces any exception to the global log. Subclasses
- * can override CreateTemplateForPaste.
+ * accepts the subject and template. A VetoException from that check, or from building the
+ * template, counts as a refusal. Apply asks CanApply first and pastes nothing when it refuses.
+ * Otherwise it performs the paste and returns its result. A VetoException from the paste itself
+ * is a refusal too and only yields false. Any other exception in Apply is traced to the global
+ * log. Subclasses can override CreateTemplateForPaste.
  */
 using Elrevia.Together.OpenAPI3.Actions;
 using Elrevia.Together.OpenAPI3.Actions.Utils;
@@ -16,7 +18,9 @@
 namespace Elrevia.Together.Diagram.Basics.Actions
 {
 	/// <summary>
-	/// PasteAction.
+	/// Pastes the model clipboard contents into the subject of the action.
+	/// A paste that CanApply refuses is never performed, and a veto is treated
+	/// as a refusal, not as a failure.
 	/// </summary>
 	public class PasteAction : BaseDiagramAction
 	{
@@ -24,6 +28,10 @@
 			: base(initializer)
 		{ }		
 
+		/// <summary>
+		/// Tells whether the clipboard contents can be pasted into the subject.
+		/// Apply relies on this answer, so an override changes what both methods allow.
+		/// </summary>
 		public override bool CanApply (IActionContext context)
 		{
             bool res = false;
@@ -36,10 +44,11 @@
                 IModelClipboard modelClipboard = ModelAccess.getInstance().getModelClipboard();
                 if ( !modelClipboard.IsEmpty )
                 {
-                    Entity entityTemplateForPaste = CreateTemplateForPaste( context );
                     try
                     {
+                        // Building the template can be vetoed as well as the check itself.
                         // A veto leaves res false, so the action is disabled instead of failing.
+                        Entity entityTemplateForPaste = CreateTemplateForPaste( context );
                         res = modelClipboard.CanPaste( subject, entityTemplateForPaste );
                     }
                     catch ( VetoException )
@@ -50,16 +59,29 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Performs the paste and returns its result. Returns false without pasting
+		/// when CanApply refuses the context.
+		/// </summary>
 		public override bool Apply(IActionContext context)
 		{
 			bool res = false;
 
-            Entity subject = GetEntity( context.Subject );
-            // Apply does not repeat the read-only and empty-clipboard checks made in CanApply.
-            Entity entityTemplateForPaste = CreateTemplateForPaste( context );
 			try
 			{
-				res = ModelAccess.getInstance().getModelClipboard().Paste( subject, entityTemplateForPaste );
+				// The subject or the clipboard may have changed since the action was enabled,
+				// and a caller may not have asked CanApply at all.
+				if ( CanApply( context ) )
+				{
+					Entity subject = GetEntity( context.Subject );
+					// CanApply used a template of its own. The paste gets a fresh one.
+					Entity entityTemplateForPaste = CreateTemplateForPaste( context );
+					res = ModelAccess.getInstance().getModelClipboard().Paste( subject, entityTemplateForPaste );
+				}
+			}
+			catch ( VetoException )
+			{
+				// A veto is a refusal, not an error: res stays false and nothing is traced.
 			}
 			catch(Exception ex)
 			{
@@ -75,6 +97,9 @@
         /// ParentReference is the subject cast to Reference, which is null when the subject is not
         /// a Reference. Location comes from the $bounds parameter. When that parameter is missing
         /// or is not a Rectangle, Rectangle.Empty supplies the point (0, 0).
+        /// CanApply calls this method, and Apply calls it again for the paste, so an override
+        /// should return a new template each time and have no side effects. A VetoException
+        /// thrown from here refuses the paste.
         /// </summary>
         protected virtual Entity CreateTemplateForPaste( IActionContext context )
         {
